The two delete helpers in Quickscan give up on anything marked read-only. When the file that Filedelete matches carries the read-only attribute, the delete throws, the exception is swallowed and the call returns 0 with the file still there. folderdelete only resets the attributes of the folder it is given. A single read-only file or folder anywhere inside a subfolder makes the recursive delete fail and stops the whole sweep. The helpers should clear read-only, hidden and system attributes on what they are about to remove, so that such items go too. Links must be left alone so nothing outside the scanned folder is changed.

Filedelete lists the top-level files of file_path. When the name matches exactly and does not start with "Def", it calls file.Delete(). On Windows, FileInfo.Delete refuses a file with the read-only attribute and throws UnauthorizedAccessException. The outer catch swallows that and returns the result reached so far. For a single matching file that result is 0. So a read-only target quietly survives, and the caller cannot tell it apart from a file that was never there.

folderdelete has the same weakness one level deeper. It calls File.SetAttributes(folder, FileAttributes.Normal) on the folder itself, and its own comment admits the subfolders and their contents keep their attributes. It then calls d.Delete(true) for each subfolder. A recursive directory delete fails on the first read-only file it meets inside the tree, and probably on a read-only subdirectory as well. The exception reaches the catch, the loop ends, and the remaining subfolders are never tried. Take a folder C:\scan holding two subfolders, where the first contains a read-only a.tmp. Today the first Delete throws, nothing is removed, and the call returns 0. After the fix the attributes in that tree are reset first, both subfolders are deleted, and the call returns 1.

The cause is the same in both helpers: attributes are not cleared on what is about to be deleted. So the fix belongs in one place that both can use. I want a small pair of private static helpers named ClearAttributes. One overload takes a FileInfo and sets its Attributes to FileAttributes.Normal. The other takes a DirectoryInfo, resets the directory itself, resets every file directly in it, and recurses into its subdirectories. Filedelete calls the file overload just before file.Delete(). folderdelete calls the directory overload on d just before d.Delete(true).

The code suggests one obvious alternative: widen the existing File.SetAttributes call so it covers the whole folder tree at the start of folderdelete. I am not doing that. It would also change the attributes of files lying directly in folder, and folderdelete deliberately keeps those. It would also spend the full walk up front before the first delete, so a failure part way would leave attributes changed on trees that are never deleted. Resetting each subfolder just before its own Delete keeps the change limited to what actually goes away.

Links need care. A junction or a symbolic link inside a subfolder points somewhere else. Setting attributes through it, or recursing into it, could reach files outside the scanned folder. A recursive Delete removes the link itself and does not follow it. So the walk should neither enter a reparse point nor touch its attributes. A small IsLink check that tests FileAttributes.ReparsePoint covers both overloads. Whether a read-only link can still block Delete is a corner case I leave as it is; it fails the same way it does today.

The "Def" guard in Filedelete stays exactly where it is, and the attribute reset sits inside it. A protected file such as "Default.ini" is therefore never touched. Names that match but start with "Def" keep both their attributes and their existence. The exact, case-sensitive, top-level match is also unchanged, so Filedelete("log.txt", path) still looks only at path itself. Before the fix, a read-only log.txt gives 0 and stays on disk. After it, the same call gives 1 and the file is gone.

Error handling keeps its shape. ClearAttributes can throw too, for instance when access is denied. Those calls sit inside the existing try blocks, so such an exception is swallowed like any other, and the helper returns the result reached so far. The comment in folderdelete's loop says that if the third of five deletes throws, the result is still 1 from the first two. That stays true, and I reword the comment only to mention the reset. One consequence worth noting: if the reset succeeds but the delete then fails, say because a file is open, the attributes in that tree remain Normal. I accept that because the item was about to be deleted anyway.

Several comments become wrong and need mending. The file header should say that attributes are reset on what is being removed and that links are left alone. The comment above File.SetAttributes in folderdelete currently says the subfolders keep their attributes. After the fix that is no longer true, and only the files directly in folder keep theirs. The loop comment should mention the reset before each recursive delete.

Access is a separate matter and stays as it is. Nothing in this work concerns access rules. The public signatures of Filedelete and folderdelete do not change, and neither do their return values for items without special attributes. The new helpers are private, so no other code can come to depend on them.

A test should pin down the following cases. A read-only file that Filedelete matches is now deleted and the call returns 1. A read-only "Def..." file with a matching name is left with its attributes intact. A subfolder that contains a read-only file, and a nested read-only subfolder, is removed by folderdelete and the call returns 1. A read-only file lying directly in the scanned folder is left in place and keeps the read-only attribute. A junction inside a deleted subfolder is removed without its target's contents changing attributes or being deleted.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that delete items inside a given folder and return 1 if anything was removed, or
- * 0 otherwise. Any exception is swallowed and the result reached so far is returned. Access adds a
- * read right on a file and then removes it again.
+ * 0 otherwise. Read-only, hidden and system attributes are reset on whatever is about to be
+ * deleted so they cannot block the removal; links are neither entered nor reset. Any exception is
+ * swallowed and the result reached so far is returned. Access adds a read right on a file and
+ * then removes it again.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -30,6 +32,9 @@
                     {
                         if (filter_file_name != "Def")
                         {
+                            // A read-only match would make Delete throw, so its attributes are
+                            // reset first. Kept "Def" files are never touched.
+                            ClearAttributes(file);
                             file.Delete();
                             result = 1;
                         }
@@ -51,15 +56,16 @@
             {
 
                 DirectoryInfo dinfo = new DirectoryInfo(folder);
-                // Resets only the folder's own attributes; the subfolders and their contents keep
-                // theirs.
+                // Resets the folder's own attributes here. Each subfolder tree is reset just before
+                // it is deleted, while files lying directly in the folder keep their attributes.
                 File.SetAttributes(folder, FileAttributes.Normal);
                 DirectoryInfo[] dir = dinfo.GetDirectories();
                 foreach (DirectoryInfo d in dir)
                 {
-                    // Each subfolder is deleted recursively, while files lying directly in the
-                    // folder stay. If the third of five deletes throws, the result is still 1 from
-                    // the first two.
+                    // Each subfolder has its attributes reset and is then deleted recursively, while
+                    // files lying directly in the folder stay. If the third of five deletes throws,
+                    // the result is still 1 from the first two.
+                    ClearAttributes(d);
                     d.Delete(true);
                     result = 1;
                 }
@@ -70,6 +76,42 @@
                 return result;
             }
         }
+        // Junctions and symbolic links carry the ReparsePoint attribute. They are neither reset nor
+        // entered, so nothing outside the folder being cleaned is changed.
+        private static bool IsLink(FileSystemInfo item)
+        {
+            return (item.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        // Resets a single file to FileAttributes.Normal so a read-only, hidden or system flag
+        // cannot make its deletion fail.
+        private static void ClearAttributes(FileInfo file)
+        {
+            if (!IsLink(file))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+        }
+
+        // Resets a folder, every file in it and every subfolder below it to FileAttributes.Normal
+        // so a recursive delete of the folder is not stopped by a protected entry.
+        private static void ClearAttributes(DirectoryInfo directory)
+        {
+            if (IsLink(directory))
+            {
+                return;
+            }
+            directory.Attributes = FileAttributes.Normal;
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearAttributes(file);
+            }
+            foreach (DirectoryInfo sub in directory.GetDirectories())
+            {
+                ClearAttributes(sub);
+            }
+        }
+
         public void Access(string fileName)
         {
             // Get a FileSecurity object that represents the
